When barcodes are scanned for a purchase return on the PDA, the barcode list shows neither the batch number nor the expiry date. Operators can't tell two lots of the same material apart before submitting. Show both, read-only, so the right lot goes back to the supplier.

The barcode list goes from one described column to the next: stockName, captioned 仓库名称, and then scanQty, captioned 数量, which is the editable number. Nothing at either point says which lot a scanned barcode belongs to. For a return that matters, because the supplier takes back a particular batch, and the lot and expiry date probably travel with the entry at submit time. The operator would then be sending values that the screen never displayed.

I want two more PdaColumn entries: batchNo just before stockName, and expiryDate just before scanQty. That way the operator reads the lot, then the warehouse, then the expiry date, and only then reaches the quantity to confirm. Folding the batch into an existing caption or column would mix two values in one cell, and an editable column would let someone alter a lot that belongs to the barcode. Both are therefore Readonly = true and IsShow = true, with no lookup. I leave out the production date, since the expiry date is the more useful one on a narrow screen.

Take two barcodes from the same warehouse, one with batch B01 expiring 2025-03-31 and one with batch B02 expiring 2025-09-30. Today the stockName and scanQty columns give no hint of the difference if the quantities match. With the new columns the first line also carries B01 and 2025-03-31, and the second B02 and 2025-09-30. A material without batch or shelf-life control should probably just show empty cells.

The field names follow the camel-case pattern of stockName and scanQty, but it still has to be checked that the barcode data exposes batchNo and expiryDate under those names, and that the client renders a date column in the list. The captions go through L.Text, so translations for 批号 and 有效期至 may need adding. A test should pin that Barcode contains both columns once, read-only and visible, with batchNo directly before stockName and expiryDate directly before scanQty, and that scanQty stays editable.

@@ -273,9 +273,29 @@
                         },
                         new PdaColumn
                         {
+                            // Batch number and expiry date let the operator tell two lots of the
+                            // same material apart before the return is submitted.
+                            Fieldname="batchNo",
+                            Caption = L.Text["批号"],
+                            Type = "string",
+                            Readonly = true,
+                            IsShow = true,
+                            Lookup = null
+                        },
+                        new PdaColumn
+                        {
                             Fieldname="stockName",
                             Caption = L.Text["仓库名称"],
                             Type = "string",
+                            Readonly = true,
+                            IsShow = true,
+                            Lookup = null
+                        },
+                        new PdaColumn
+                        {
+                            Fieldname="expiryDate",
+                            Caption = L.Text["有效期至"],
+                            Type = "date",
                             Readonly = true,
                             IsShow = true,
                             Lookup = null
